New EDI leaves can only be pre-filled with one fixed set of values: length 0, line type "Integral", segment type "FieldSegment" and negatives allowed. The only choice is to take all four or none, and it is settled when the node manager is built. Someone adding a run of leaves of another kind has to correct each one by hand. Let the caller choose which settings new leaves start with, including only some of them, and change that choice while the manager is in use. Managers built the way they are today must behave as before.

The present design has one switch, the private bool setDefaultValuesForNodes. The constructor that takes a bool stores it, and GetLeafNode reads it after building the new EDINode. If it is true, four literals are written over the node: Length 0, LineType "Integral", SegmentType "FieldSegment" and AllowNegatives true. If it is false, the leaf stays exactly as its constructor made it.

That makes the switch answer two questions at once: whether defaults apply, and what they are. The second answer is buried in GetLeafNode, so a caller has no say in it. Nor can the first answer be revised later, because the field is private and is only set during construction. The need is really for the values themselves to be something the caller holds and hands over.

So I want a small class, EDILeafDefaults, that carries the four settings and knows how to write them to a node. The manager then keeps one reference to such an object in place of the bool. A null reference means what false means now, and an object means that defaults apply. That removes the risk of a flag and a set of values disagreeing with each other, for example a flag that is off beside values that someone has carefully filled in.

The obvious alternative is to add four more constructor parameters next to the bool. I reject it because the calls become long and hard to read, the choice is still frozen at construction, and there is no natural way to say that one setting should be left alone. Making the manager's leaf factory something to subclass is another route, since GetLeafNode is already an override, but a subclass per combination of values is heavy for what is plain data.

Partial defaults matter because the assignments run after construction and overwrite whatever the EDINode constructor provided. A caller who only cares about the segment type should not lose the length as a side effect. I therefore make Length an int? and AllowNegatives a bool?, and let null in either string mean the same thing: not set, do not touch. The cost is that null itself cannot be requested as a default line type or segment type, which I accept, as a null there says nothing useful about a new leaf.

The existing bool constructor has to keep its meaning. When it receives true, it fills the new LeafDefaults property from EDILeafDefaults.Standard(), which holds the same four values as the literals today. When it receives false, the property stays null. The three-argument constructor also leaves it null, and that is the form the example program uses, so its leaves are still left as constructed. A new overload takes an EDILeafDefaults in the position of the bool. No bool converts to that class and null does not convert to bool, so overload resolution stays clear.

Take a manager built with true, and suppose the EDINode constructor gives the new leaf a Length of 12 and AllowNegatives false. Today the leaf comes out with Length 0, LineType "Integral", SegmentType "FieldSegment" and AllowNegatives true. With the new lines, Standard() holds exactly those values, all four are non-null, and ApplyTo writes each of them, so the result is identical. I also keep the order of the assignments, Length first and AllowNegatives last, in case any setter on EDINode reacts to another property.

Now take a caller who wants new leaves with SegmentType "FieldSegment" and no negatives, but wants to keep the length the constructor supplies. Today true gives that same leaf Length 0 and AllowNegatives true, which is wrong on both counts, and false never sets the segment type at all. With an EDILeafDefaults that has only SegmentType and AllowNegatives = false filled in, the leaf keeps Length 12 and its constructed LineType, gets "FieldSegment", and has AllowNegatives false. The false is the reason for a nullable bool: with a plain bool, an explicit no could not be told from an unset value. The same goes for an explicit Length of 0.

LeafDefaults is a public property with a setter, so an editor can switch it between two runs of additions, or set it to null to stop pre-filling. It is only consulted when a leaf is created, so leaves that already exist keep their values. Standard() returns a fresh object on each call rather than a shared static one; otherwise adjusting the length on one manager's defaults would quietly alter every other manager built with the flag. A caller who deliberately gives the same object to two managers does share it, which seems the natural reading.

There is one type assumption. Length is assigned the literal 0 today, so it is probably an int or something an int converts to, and int? on the defaults fits that. If EDINode declares something narrower, the compiler says so at once in ApplyTo. LineType and SegmentType already take string literals and AllowNegatives takes a bool literal, so those are on firmer ground.

Just above the defaults in GetLeafNode, the else branch reads node.constants on a path where node appears to be null. That is a separate question about which nodes can be current, and it has no bearing on which defaults a leaf receives, so I leave it alone. Group nodes are left out as well: the flag has only ever concerned leaves, and the comments should say so, which means rewording the constructor summary that speaks of edi nodes in general, along with the description at the top.

Tests should pin down four things. A manager built with true yields the four standard values, and one built with false yields a leaf equal to what the constructor produces. A partly filled set changes only the settings it holds, with false and 0 treated as real values. Replacing LeafDefaults affects the next leaf and not the previous one. Finally, altering the defaults of one flag-built manager leaves a second one untouched.

@@ -1,8 +1,8 @@
 /*
  * Manages a tree of EDI nodes on top of NodeManager. It builds new group and leaf nodes as copies
  * of the current node, runs searches from the root node's tag, and decides which add and remove
- * context-menu actions apply. New leaf nodes can be pre-filled with default EDI settings when the
- * manager is built with that flag.
+ * context-menu actions apply. New leaf nodes can be pre-filled with EDI settings that the caller
+ * chooses, or with a standard set of them when the manager is built with that flag.
  */
 using System.Collections.Generic;
 using TaxElementsXml;
@@ -15,22 +15,32 @@
     public class EDINodeMgr : NodeManager
     {
         /// <summary>
-        /// Set only by the four-argument constructor. It stays false with the three-argument one,
-        /// so GetLeafNode then leaves new leaves as constructed.
+        /// Settings that GetLeafNode gives to each new leaf. While this is null, new leaves stay
+        /// as constructed. A change applies to leaves created afterwards.
         /// </summary>
-        bool setDefaultValuesForNodes;
+        public EDILeafDefaults LeafDefaults { get; set; }
 
         public EDINodeMgr(NodeInfo n,string filename,GlobalValues gv)
             : base(n, filename,gv)
         { }
 
         /// <summary>
-        /// Specifies if defaul values are to be set for edi nodes.
+        /// Specifies if the standard default values are to be set for new edi leaf nodes.
         /// </summary>
         public EDINodeMgr(NodeInfo n, string filename,bool setDefaultValuesForNodes,GlobalValues gv)
             : base(n, filename,gv)
         {
-            this.setDefaultValuesForNodes = setDefaultValuesForNodes;
+            if (setDefaultValuesForNodes)
+                LeafDefaults = EDILeafDefaults.Standard();
+        }
+
+        /// <summary>
+        /// Specifies the default values to be set for new edi leaf nodes.
+        /// </summary>
+        public EDINodeMgr(NodeInfo n, string filename, EDILeafDefaults leafDefaults, GlobalValues gv)
+            : base(n, filename,gv)
+        {
+            LeafDefaults = leafDefaults;
         }
 
         public override NodeInfo GetGroupNode()
@@ -54,15 +64,10 @@
             else
                 newNode = new EDINode(CurrentNode, true, node.constants);
 
-            // These assignments run after construction, so they replace whatever values the
-            // EDINode constructor gave the new leaf.
-            if (setDefaultValuesForNodes)
-            {
-                newNode.Length = 0;
-                newNode.LineType = "Integral";
-                newNode.SegmentType = "FieldSegment";
-                newNode.AllowNegatives = true;
-            }
+            // The defaults are applied after construction, so each setting they hold replaces
+            // the value the EDINode constructor gave the new leaf.
+            if (LeafDefaults != null)
+                LeafDefaults.ApplyTo(newNode);
 
             return newNode;
         }
@@ -110,4 +115,44 @@
             RemoveElement = CurrentNode.IsLeafNode;
         }
     }
+
+    /// <summary>
+    /// Settings for new EDI leaf nodes. A setting that is null is not applied, so the leaf keeps
+    /// the value it got on construction.
+    /// </summary>
+    public class EDILeafDefaults
+    {
+        public int? Length { get; set; }
+        public string LineType { get; set; }
+        public string SegmentType { get; set; }
+        public bool? AllowNegatives { get; set; }
+
+        /// <summary>
+        /// Returns a new copy of the standard settings, which the caller is free to change.
+        /// </summary>
+        public static EDILeafDefaults Standard()
+        {
+            EDILeafDefaults defaults = new EDILeafDefaults();
+            defaults.Length = 0;
+            defaults.LineType = "Integral";
+            defaults.SegmentType = "FieldSegment";
+            defaults.AllowNegatives = true;
+            return defaults;
+        }
+
+        /// <summary>
+        /// Writes every setting that is not null to the given node.
+        /// </summary>
+        public void ApplyTo(EDINode node)
+        {
+            if (Length.HasValue)
+                node.Length = Length.Value;
+            if (LineType != null)
+                node.LineType = LineType;
+            if (SegmentType != null)
+                node.SegmentType = SegmentType;
+            if (AllowNegatives.HasValue)
+                node.AllowNegatives = AllowNegatives.Value;
+        }
+    }
 }
